A new round does not start properly when the game view is shown again. All of the per-round setup happens in Start, and Unity calls Start only once in a component's lifetime. So on a second visit the score from the last round is still shown. If the last round ended with a bubble clearing the running flag, the view bounces straight back to the menu. If the player left with Escape, the old bubbles are still on screen. Every visit to the game view should begin a clean round: no leftover bubbles, a fresh spawn timer, score zero and the game running.

Today Start does three jobs. It finds the Manager on the main camera, sets CurScore to 0 and IsRunning to true, and writes the score into curText. Nothing else in this class resets that state. The spawn counter count is only cleared when a bubble spawns. The bubbles themselves are parented to this object in CreateBubble and stay there until they are popped. That holds only as long as the component is created fresh for each round. Unity calls Start once, the first time the component is enabled, and never again. The game view is probably hidden and shown again by the Manager's ChangeView rather than rebuilt, so from the second round on none of this setup runs.

Take a round that a bubble ends at score 57. IsRunning is false and CurScore is 57. FixedUpdate keeps calling BackToMenu until the view changes, and the Game object is then probably deactivated with its view. When the player starts another round and the view is activated again, Start does not run. Update writes 57 into curText. The first FixedUpdate sees IsRunning false and, with no fade running, vibrates and calls BackToMenu. The player is thrown back to the menu before the round begins.

Now a round the player leaves with Escape at score 12, with count at 17 and a few bubbles on screen. BackToMenu records the best score and asks for the main view, but IsRunning stays true and the bubbles stay parented to this object. On the next visit the old bubbles reappear and can be popped for points, and the score starts at 12. The first spawn comes after 12 more steps instead of 30, because the threshold at score 12 is 30 minus 1, which is 29.

The fix is to begin a round every time the component becomes enabled, not only at Start. The obvious route, moving everything from Start into OnEnable, does not work. On the first activation OnEnable runs before Start, and in one case immediately. The program builds the component with manager.gameView.AddComponent<Game>(), and Unity calls OnEnable inside AddComponent when the object is active. That happens before the caller has had a chance to assign bubble and curText. The reference to curText would be null at that moment, and the Manager lookup would run earlier than it does now. Start runs later, on the first frame, when those references are in place.

So I keep Start as the entry for the first round and let OnEnable handle only later ones. Start looks up the Manager as before, sets a private started flag and calls a shared BeginSession. OnEnable calls BeginSession only when started is already true. The first round therefore begins exactly when it does today, and only from the second activation on does OnEnable take over. The flag is private and the public fields bubble and curText keep their names, so nothing that sets up the component has to change.

BeginSession does what Start did: CurScore to 0, IsRunning to true and the score text refreshed. It also clears the leftover bubbles and sets count back to 0. Resetting count means every round spawns its first bubble after the same delay. At score 0 the threshold is 30, and ++count reaches 30 on the 30th step. I add a sentence saying so to the comment above the spawn check, since that comment otherwise reads as though the interval were simply a function of the score.

Clearing bubbles goes into a small ClearBubbles method that walks this object's children and handles only those tagged "Bubble". It uses the same tag comparison as the hit tests in Update, so anything else parented under the game object is left alone. Destroy is deferred to the end of the frame, the same thing the touch path already works around by disabling the collider. So each old bubble is first deactivated with SetActive(false) and then destroyed. Deactivating takes the collider out of the physics world and hides the sprite at once. A tap in the first frame of the new round therefore cannot score an old bubble, and the player does not see it flicker. Changing a child's active state does not alter the parent's child list, so iterating over transform while doing this is safe.

Clearing in OnEnable rather than in an OnDisable handler is deliberate. Resetting the score and running flag has to happen when the view is shown anyway, and doing all the round setup in one place keeps it together. OnDisable also fires when the scene is torn down, where touching Manager state makes no sense. After a round ends, the old bubbles stay visible during the fade back to the menu, as they do today. They are only removed when the next round begins. I note in CreateBubble that bubbles are kept under this object precisely so the next round can find and clear them, since that parenting is now load-bearing.

Some edge cases. If the whole view is activated through a parent rather than itself, OnEnable still fires, because it follows activeInHierarchy. If the Game component alone is toggled while already showing, a new round begins, which is the sensible reading of "enabled again". The Escape path leaves IsRunning true as before. That no longer matters, because the next enable sets it explicitly. The vibration check in FixedUpdate depends on CurState being None when the game stops. A new round now starts with IsRunning true, so that branch is not entered on entry at all. The check itself is unchanged.

There is one ordering question I still have to check. If Manager itself resets IsRunning or CurScore when it shows the game view, its write must not land after our OnEnable. Most likely ChangeView only starts a fade and toggles views, but I should confirm it does not touch those fields after activating the view.

A test should pin this down. After Start, play a round to some score with a few bubbles spawned, set IsRunning to false, then deactivate and reactivate the game object. Afterwards CurScore should be 0, IsRunning true and the score text "0". No active child tagged "Bubble" should remain, and the first new bubble should appear on the 30th fixed step. A second test should add the component to an active object, assign bubble and curText after AddComponent, and check that the first round still starts cleanly without a null reference.

I also update the file header, which says Start resets the score and sets the running flag, and the summary on count, which should mention that it is also reset when a round begins.

@@ -1,6 +1,10 @@
 /*
- * Runs a play session. Start resets the score and sets the running flag on the Manager found on
- * the main camera. Update pops bubbles under taps or clicks and counts them. FixedUpdate spawns
+ * Runs a play session. A session begins at Start and again every time the component is enabled
+ * after that: bubbles left from the last session are removed, the spawn timer and the score are
+ * reset and the running flag is set on the Manager found on the main camera. Start runs only once
+ * per component, so without the later restarts a second visit to the game view would carry over
+ * the old score, bubbles and stopped state. Update pops bubbles under taps or clicks and counts
+ * them. FixedUpdate spawns
  * bubbles at an interval that shrinks as the score grows. After a bubble clears the running flag,
  * each physics step records a new best score and asks the Manager for the main view.
  */
@@ -14,14 +18,38 @@
 
     private Manager manager;
     /// <summary>
-    /// Physics steps since the last spawn; reset to 0 on each spawn.
+    /// Physics steps since the last spawn; reset to 0 on each spawn and when a session begins.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Set once Start has run, so OnEnable knows the references are in place and can begin a
+    /// new session on its own.
+    /// </summary>
+    private bool started;
     private System.Random rand = new System.Random();
 
     private void Start()
     {
         manager = Camera.main.GetComponent<Manager>();
+        started = true;
+        BeginSession();
+    }
+
+    // Start runs only once in the component's lifetime, so when the game view is shown again for
+    // another round the session has to be restarted here. The first enable comes before Start
+    // and is left to it, because bubble and curText may not be assigned yet at that point.
+    private void OnEnable()
+    {
+        if (started)
+        {
+            BeginSession();
+        }
+    }
+
+    private void BeginSession()
+    {
+        ClearBubbles();
+        count = 0;
 
         manager.CurScore = 0;
         manager.IsRunning = true;
@@ -85,7 +113,8 @@
         {
             // At score 0 a bubble spawns every 30 steps, and at score 100 every 20. Because of
             // integer division, a score of 290 or more brings the threshold to 1 or below, so a
-            // bubble spawns every step.
+            // bubble spawns every step. Each session starts the count from 0, so its first bubble
+            // appears on the 30th step.
             if (++count >= 30 - manager.CurScore / 10)
             {
                 count = 0;
@@ -114,6 +143,20 @@
         manager.ChangeView(manager.mainView);
     }
 
+    private void ClearBubbles()
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.tag == "Bubble")
+            {
+                // Destroy takes effect later, so the bubble is deactivated now to keep it from
+                // showing or being hit in the first frame of the new session.
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
     private void CreateBubble()
     {
         // The spawn area leaves out 10% of the width on each side, 10% at the bottom and 20% at
@@ -126,6 +169,7 @@
         pos.z = 0;
         GameObject bub = Instantiate(bubble, pos, Quaternion.identity);
 
+        // Kept under this object so the next session can find and clear it.
         bub.transform.parent = transform;
     }
 }
